On the terms page, turning the analytics switch off and accepting leaves the analytics preference untouched. Nothing tells the analytics manager about the opt-out, and nothing stores it. An earlier opt-in, or whatever the manager defaults to, stays in effect. The page should apply and remember the user's choice both ways. An opt-out must still send no telemetry.

When the accept button is tapped with the terms switch on, AcceptButtonTappedAsync stores the terms acceptance. It then deals with analytics only inside an `if (IsAnalyticsOpted)` block. That block awaits AnalyticsManager.Instance.SetAnalyticsPreference, writes PersistenceManager.Instance.IsAnalyticsOpted and tracks an AnalyticsPreferenceChangedTelemetryEvent. If the switch is off, none of that runs. The stored preference keeps its previous value, and the analytics manager is never told to stop. The page asks a yes/no question but only records the "yes".

I want the decision applied and saved in both directions, with tracking kept to the opt-in case. Sending a telemetry event to report that someone has refused telemetry would defeat the point. I could simply drop the surrounding `if` and wrap only the Tracker call. That would work, but the accept handler then has to carry the whole preference sequence. I'd rather move it into a small private async method that returns Task and is awaited from the handler. That keeps the handler about acceptance and navigation, and it keeps the telemetry rule in one spot with its own comment. Returning Task instead of void lets an exception from SetAnalyticsPreference surface at the single await in the handler. That matches the existing behaviour: if the call throws, neither saving nor navigation happens, and the comment above the call still says so. The new method needs `System.Threading.Tasks` imported.

Order within the new method stays as before. The manager is told first, then the value is persisted, then the event is tracked. A failed apply therefore never leaves a stored preference that the manager does not reflect. The terms acceptance is still written before any of this and navigation still comes after, so the order the existing comment relies on holds.

Two examples. Today, switch off and accept: SetAnalyticsPreference is never called and PersistenceManager.Instance.IsAnalyticsOpted is not written. If the page is probably being shown again after an earlier run where the user opted in, the stored value stays true. Afterwards, the same tap calls SetAnalyticsPreference(false) and stores false, with no event tracked. With the switch on, the outcome is the same as today: SetAnalyticsPreference(true), persisted true, one AnalyticsPreferenceChangedTelemetryEvent with true.

A test should pin down the opt-out path. Accepting with terms on and analytics off must end with the persisted analytics value false and the manager set to false, and must track no event. The opt-in path must still track exactly one event. With terms off, nothing changes at all, because the outer check is untouched. The start-up flow that lands on the terms page after the splash page is unaffected, since the constructor is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using TORMETO.View.Controls.Touchables.Args;
 using TORMETO.View.Navigation;
 using TORMETO.View.Services.Helpers;
@@ -129,15 +130,10 @@
             {
                 PersistenceManager.Instance.IsTermsAndConditionsOpted = IsTermsAndConditionsOpted;
 
-                // The analytics choice is applied, saved and tracked only when opted in. If the
-                // awaited call throws, this async void handler neither saves the choice nor
-                // navigates.
-                if (IsAnalyticsOpted)
-                {
-                    await AnalyticsManager.Instance.SetAnalyticsPreference(IsAnalyticsOpted);
-                    PersistenceManager.Instance.IsAnalyticsOpted = IsAnalyticsOpted;
-                    Tracker.TrackEvent(new AnalyticsPreferenceChangedTelemetryEvent(IsAnalyticsOpted));
-                }
+                // The analytics choice is applied and saved either way, so an opt-out is stored
+                // as well; only an opt-in is tracked. If the awaited call throws, this async void
+                // handler neither saves the choice nor navigates.
+                await ApplyAnalyticsPreferenceAsync();
 
                 // Navigation comes after the acceptance is saved, so the choice is stored before
                 // the screen is left.
@@ -145,6 +141,22 @@
             }
 		}
 
+        /// <summary>
+        /// Applies and saves the analytics choice made on this page. An opt-in is also tracked,
+        /// an opt-out is applied and saved without sending any telemetry.
+        /// </summary>
+        private async Task ApplyAnalyticsPreferenceAsync()
+        {
+            await AnalyticsManager.Instance.SetAnalyticsPreference(IsAnalyticsOpted);
+            PersistenceManager.Instance.IsAnalyticsOpted = IsAnalyticsOpted;
+
+            // An opted-out user sends no telemetry, not even the event recording the opt-out.
+            if (IsAnalyticsOpted)
+            {
+                Tracker.TrackEvent(new AnalyticsPreferenceChangedTelemetryEvent(IsAnalyticsOpted));
+            }
+        }
+
         private void EulaLabelTapped(object sender, EventArgs e)
         {
             Device.OpenUri(new Uri(JALROTRA_BRANDS_TERMS_AND_CONDITIONS_URI));
